The rule for claiming an identifier in the report id validator is written out separately for grids, charts, iterations, named expressions and plain ids. Each copy tests legality, tests for an earlier sighting and records a placeholder, so any change to the rule has to be repeated five times, and a missed copy would let one kind of element drift from the others. We want the rule stated once and shared by all of them. Behaviour must stay as it is: the same errors in the same order, and grids, charts and iterations still claim their identifier only after their query has been walked.

The validator claims an identifier in three steps: `IdHelper.isIdLegal` must accept it, `usedExprs.tryGet` must return null for it, and then `usedExprs` is replaced by a dictionary that also holds the identifier with an unsupported-kind placeholder. Those steps are spelled out in `walkGrid`, `walkChart`, `walkIter`, the `walkExpr` overload that takes an `IdentExpr`, and the private `validate(string id)`. Nothing differs between the copies in what is tested, what is thrown or what is stored.

There are really two shapes here. The named-expression method does exactly what `validate(string id)` already does and then returns its argument, so it can simply call it. The three element methods put a query walk between the tests and the recording. That is probably why they never used the existing method: it joins both halves and leaves no room for the walk.

The tempting shortcut is to have the element methods walk first and then call `validate(string id)`. That is wrong, because a grid with a bad identifier and a bad query would then fail with whatever the walk throws instead of the internal error. Calling it before the walk is also a change: the identifier would already be in `usedExprs` when the walk throws, and the comment in `walkGrid` says deliberately that it must stay unrecorded. So I split the two halves into `checkId` and `recordId`. `validate(string id)` becomes one followed by the other, and a new `validateIterRef` runs the check, the walk and the recording in that order.

I considered passing the walk in as a delegate to a single claiming method. With only one kind of walk in play that adds indirection for no gain, and a small method taking the environment and the base reference reads more like the rest of the class. I also keep `walkIterRef` as a pure walk instead of folding the claim into it, so its name still says all that it does. The placeholder construction then lives only in `recordId`, which is where a future change to it would belong.

Take a grid with identifier `g1`, assuming that name is legal, followed by a chart with the same identifier. Today `walkGrid` finds nothing for `g1`, walks the query and stores it; `walkChart` then gets a non-null result from `tryGet` and throws the internal error before its own query is touched. With the shared methods, `checkId` passes for the grid, the walk runs and `recordId` stores `g1`; for the chart, `checkId` throws at the same point, again before the walk.

Now take a grid `g2` whose query walk throws. Today control never reaches the `put`, so `g2` is absent from `usedExprs`. In `validateIterRef` the exception leaves before `recordId`, so `g2` is absent there too. An identifier that is illegal fails on the legality test in both versions, whether or not it was seen earlier, because that test still comes first.

The public methods keep their signatures and still return the element they were given. The report validator builds a new visitor from the expression dictionary and hands it to a walker, and that needs no adjustment. One detail to confirm when compiling is that `getIdent` is reachable through `IterRef`: all three base references are already passed to a parameter of that type, so it is probably their declared type. `getBaseRef` is now read once per element instead of twice, which should make no difference for what looks like a plain accessor. The comments about legality coming first and about the late recording move to the methods that now carry those rules.

Tests should pin the order more than the happy path. A duplicate across two element kinds, such as a grid and a named expression, must raise the internal error. An illegal identifier paired with a failing query must report the identifier problem, not the query's. Finally, after a failed query walk, claiming the same identifier on the same visitor with a sound query should succeed, which shows that nothing was recorded too early.

@@ -39,41 +39,19 @@
 
       public virtual RSGrid walkGrid(DataEnv env, RSGrid grid)
       {
-         string ident = grid.getBaseRef().getIdent();
-         // Legality is checked before duplication, so an illegal identifier fails here even if it
-         // was seen before.
-         if (!IdHelper.isIdLegal(ident)) throw ManipErrors.internalError();
-
-         if (this.usedExprs.tryGet(ident) != null) throw ManipErrors.internalError();
-
-         // The query is walked before the identifier is recorded, so if the walk throws, the
-         // identifier stays unrecorded.
-         this.walkIterRef(env, grid.getBaseRef());
-         this.usedExprs = this.usedExprs.put(ident, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
+         this.validateIterRef(env, grid.getBaseRef());
          return grid;
       }
 
       public virtual RSChart walkChart(DataEnv env, RSChart chart)
       {
-         string ident = chart.getBaseRef().getIdent();
-         if (!IdHelper.isIdLegal(ident)) throw ManipErrors.internalError();
-
-         if (this.usedExprs.tryGet(ident) != null) throw ManipErrors.internalError();
-
-         this.walkIterRef(env, chart.getBaseRef());
-         this.usedExprs = this.usedExprs.put(ident, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
+         this.validateIterRef(env, chart.getBaseRef());
          return chart;
       }
 
       public virtual RSIter walkIter(DataEnv env, RSIter iter)
       {
-         string ident = iter.getBaseRef().getIdent();
-         if (!IdHelper.isIdLegal(ident)) throw ManipErrors.internalError();
-
-         if (this.usedExprs.tryGet(ident) != null) throw ManipErrors.internalError();
-
-         this.walkIterRef(env, iter.getBaseRef());
-         this.usedExprs = this.usedExprs.put(ident, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
+         this.validateIterRef(env, iter.getBaseRef());
          return iter;
       }
 
@@ -83,11 +61,7 @@
       /// </summary>
       public virtual IdentExpr walkExpr(DataEnv env, string id, IdentExpr expr)
       {
-         if (!IdHelper.isIdLegal(id)) throw ManipErrors.internalError();
-
-         if (this.usedExprs.tryGet(id) != null) throw ManipErrors.internalError();
-
-         this.usedExprs = this.usedExprs.put(id, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
+         this.validate(id);
          return expr;
       }
 
@@ -144,10 +118,31 @@
 
       private void validate(string id)
       {
+         this.checkId(id);
+         this.recordId(id);
+      }
+
+      private void validateIterRef(DataEnv env, IterRef baseRef)
+      {
+         string ident = baseRef.getIdent();
+         this.checkId(ident);
+         // The query is walked before the identifier is recorded, so if the walk throws, the
+         // identifier stays unrecorded.
+         this.walkIterRef(env, baseRef);
+         this.recordId(ident);
+      }
+
+      private void checkId(string id)
+      {
+         // Legality is checked before duplication, so an illegal identifier fails here even if it
+         // was seen before.
          if (!IdHelper.isIdLegal(id)) throw ManipErrors.internalError();
 
          if (this.usedExprs.tryGet(id) != null) throw ManipErrors.internalError();
-
+      }
+
+      private void recordId(string id)
+      {
          this.usedExprs = this.usedExprs.put(id, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
       }
 
